When a siren reset goes wrong, nothing says what failed. The caught exception is thrown away, a missing frostbite scream object aborts the reset before it begins, and one absent animation clip or absent cached references leaves the siren half reset. Please make these failures readable in the Unity console: which siren, what was missing and how far the reset got. One missing scream object, clip or cached-references instance should no longer stop the rest of the reset. Awake should still fail without the cached references, but with a clear message. Healthy sirens should behave as they do today.

The weakest point is the handler around the ResetState call. It catches Exception without naming it, passes SirenClips.CurrentError() and a 1 to testMath.Report, and sets consequentIn to its fallback. The exception's type, message and stack trace are gone by then. Whatever CurrentError returns, it is not given the exception, so I cannot count on it describing the failure. Someone who sees a siren stuck with stale flags has no lead at all.

TIMER already offers a useful clue. ResetState raises it six times after it is zeroed, so in the handler it still holds the number of marks passed. I can put that number in the message together with the exception itself, whose text carries the type and stack trace. That gives a position without inventing a second progress counter. I write the console entry before calling testMath.Report, because if that call ever fails the cause is already on record. The report and the fallback both stay.

The frostbite branch has a different problem: it sits ahead of the try. If snowScreamStart is unassigned or destroyed, SetActive throws straight out of ResetSiren. Take a frostbite siren with only that object missing. Today screamRatio becomes 20, then the call throws, so positionIn is not set to 0, snowScreamCurrent is not hidden and ResetState is never reached. With the new behaviour the console names snowScreamStart, positionIn becomes 0, snowScreamCurrent is hidden, and the reset carries on.

Moving that branch inside the try would be the smaller step, but it would only turn an escaping exception into a caught one; ResetState would still be skipped. Hiding a scream object is not something the later steps obviously depend on, so reporting it and continuing is the better trade. The truth test on a Unity object also covers a destroyed object, which a plain reference comparison would miss.

The animation speeds have the same shape inside the try. Indexing animationMesh with a clip it does not hold gives null, and setting speed on that throws. Suppose only the clip from AnimClip() is absent. Today the HitClip() speed is set and followPlayerOuterRadius becomes 115, then the exception leaves nodePos and the AttackClip() speed untouched, and consequentIn ends at 65. Afterwards the missing clip is named in the console, the other two speeds are set, the reset finishes and consequentIn is 62, the normal success value.

That last example includes a change a caller may notice: a missing clip no longer counts as a failed reset, so testMath.Report is not called for it. I accept this because the console error is more specific, and a siren with one absent clip is otherwise in a sound state. If animationMesh itself is missing, the lookup still throws and lands in the handler as before, now with its details logged. The three assignments share one small method, so the check and wording exist once, while the statements between them keep their order.

The player refresh reads cached_player0 through CachedReferences.instance. With no instance, that line throws, and everything below it in ResetState is skipped, including clearing screamPlayedOnce. I want it to report the absence, leave mainPlayer as it was and go on. Keeping the old player is no worse than today, since the throwing assignment does not change mainPlayer either. A null cached_player0 on an existing instance is still copied silently, because that may be a legitimate moment between players.

Awake deserves the opposite treatment. It needs the same instance for playerHandler, and the steps after that probably rely on it, so limping on would only move the failure somewhere less obvious. It should keep failing at the same point, but with an InvalidOperationException that names the siren and says CachedReferences.instance is not set yet, which points at start-up order. The exception type changes from a null reference; that only matters to code catching that exact type, which is unlikely around a Unity callback.

For both instance checks I use ReferenceEquals rather than the equality operator. If CachedReferences is a Unity component, which is probable, the operator would also treat a destroyed instance as null, although its plain fields can still be read. Such a read works now, and this work should not turn it into an error. Only a reference that really is null fails today, so only that should be reported.

Tests should pin each missing piece separately. With snowScreamStart absent, ResetSiren must not throw, must log one error naming it and must still hide snowScreamCurrent. With one clip absent, the other two must end at disabledspeed and consequentIn at 62. With a failure inside ResetState, the log must contain the exception and the mark reached, and consequentIn must be 65. Awake without an instance must throw the new message. A fully wired siren must log nothing. Unity's test runner fails on unexpected error logs, so the failing cases need to declare theirs.

@@ -50,12 +50,15 @@
             screamRatio = 20;
             count = (int)isProgressiveToo;
 
-            snowScreamStart.SetActive(false);
+            // A missing scream object is reported, and the rest of the reset still runs.
+            if (snowScreamStart) snowScreamStart.SetActive(false);
+            else LogResetProblem("snowScreamStart is missing, so it was not hidden");
 
             // A value minus itself is always 0.
             positionIn = loopTimes - loopTimes;
 
-            snowScreamCurrent.SetActive(false);
+            if (snowScreamCurrent) snowScreamCurrent.SetActive(false);
+            else LogResetProblem("snowScreamCurrent is missing, so it was not hidden");
 
             followPlayerInnerRadius = 90f;
         }
@@ -64,9 +67,18 @@
         // On success consequentIn becomes 6 minus sickRange, and ResetState leaves sickRange at
         // -56.5, giving 62. On an exception the error is reported and consequentIn falls back to
         // 65.
-        try { poster.ResetState();
-consequentIn = (int)(6 - sickRange); } catch (Exception) { testMath.Report(SirenClips.CurrentError(), 1);
-consequentIn = (int)timeIn; }
+        try
+        {
+            poster.ResetState();
+            consequentIn = (int)(6 - sickRange);
+        }
+        catch (Exception e)
+        {
+            // TIMER still holds the number of marks that ResetState passed before it stopped.
+            LogResetProblem("stopped after mark " + TIMER + " of 6: " + e);
+            testMath.Report(SirenClips.CurrentError(), 1);
+            consequentIn = (int)timeIn;
+        }
         // ResetState adds one to TIMER six times after it is zeroed, so NpcGuard.IE() runs only
         // when ResetState stopped early.
         if (TIMER < 6) NpcGuard.IE();
@@ -121,7 +133,11 @@
         sickRange = -56.5f;
         // The player reference is re-read from CachedReferences on every reset, so a replaced player
         // object is picked up here rather than kept from Awake.
-        mainPlayer = CachedReferences.instance.cached_player0;
+        // Without an instance the last player is kept and the remaining state is still reset.
+        if (ReferenceEquals(CachedReferences.instance, null))
+            LogResetProblem("CachedReferences.instance is not set, so mainPlayer was not refreshed");
+        else
+            mainPlayer = CachedReferences.instance.cached_player0;
         looseNode = 97.25f + followPlayerInnerRadius;
 
         TIMER++;
@@ -142,11 +158,12 @@
         TIMER++;
         length = -55.5f;
         // The three clips named by SirenClips all get the same speed, disabledspeed.
-        animationMesh[SirenClips.HitClip()].speed = disabledspeed;
+        // A missing clip is reported and skipped, so the other clips are still set.
+        SetDisabledSpeed(SirenClips.HitClip());
         followPlayerOuterRadius = 115f;
-        animationMesh[SirenClips.AnimClip()].speed = disabledspeed;
+        SetDisabledSpeed(SirenClips.AnimClip());
         nodePos = 18 + strikeRadius;
-        animationMesh[SirenClips.AttackClip()].speed = disabledspeed;
+        SetDisabledSpeed(SirenClips.AttackClip());
         followPlayerInnerRadius = 23 - consequentIn;
 
         // subsequentCenter was zeroed at the top, so this runs unless a call in between raised it
@@ -155,13 +172,35 @@
     }
 
 
+    void SetDisabledSpeed(string clip)
+    {
+        // The lookup gives null for a clip that animationMesh does not hold.
+        AnimationState state = animationMesh[clip];
+        if (state == null)
+        {
+            LogResetProblem("animation clip '" + clip + "' is missing, so its speed was not set");
+            return;
+        }
+        state.speed = disabledspeed;
+    }
+
+    // Logs one problem met during a reset, with this siren as the context object.
+    void LogResetProblem(string problem)
+    {
+        UnityEngine.Debug.LogError("ScreamSiren '" + name + "' reset problem: " + problem, this);
+    }
+
+
     public virtual void Awake()
     {
         float timeOfPatrolling = -34f;
 
         ScreamSiren poster = this;
 
-        // CachedReferences.instance must already exist when this Awake runs.
+        // CachedReferences.instance must already exist when this Awake runs, so its absence stops
+        // the siren here with a message that names the cause.
+        if (ReferenceEquals(CachedReferences.instance, null))
+            throw new InvalidOperationException("ScreamSiren '" + name + "' cannot start: CachedReferences.instance is not set yet");
         playerHandler = CachedReferences.instance.cached_testNPCPlayerHandler;
 
         followPlayerInnerRadius = nativePos - stepCount;
